When a package file is truncated or damaged, a table entry can point past the end of the file. Today GetResource quietly returns data padded with 255 bytes. SaveResource copies zero-filled data into a rewritten package and deletes the original. Such resources should be reported as bad, and the save should be refused so the existing package survives untouched.

GetResource trusts the table entry completely. It seeks to P.Position and then calls Source.ReadByte() P.Length times, casting each result to byte. Once the read runs past the end of the file, ReadByte returns -1, and that becomes 255. The caller gets a stream of the right length with no sign that anything went wrong. SaveResource has the same weakness when it keeps the other resources of an existing package. It allocates byte[Entries[i].Length], seeks, and does a single Source.Read without checking how many bytes arrived. The missing tail stays as zeros and goes into the temporary file, which then replaces the original package. A negative length from a corrupted table makes the array allocation throw outright.

Take a 100-byte package whose table says "hull" starts at 80 with length 50. Today GetResource("pics.hull") returns 20 real bytes followed by 30 bytes of 255. SaveResource on another resource of that package writes those 20 bytes plus 30 zeros, deletes the original and moves the temp file into its place. With the bounds check, GetResource logs the problem and returns Resource(ResourceTypes.BAD, null). SaveResource logs it, deletes the temp file, returns false, and leaves the 100-byte original as it was. An entry at 80 with length 20 ends exactly at the end of the file, so it is still accepted.

In GetResource I check the bounds right after opening the package stream and before allocating the buffer. If Position or Length is negative, or Position + Length exceeds Source.Length, I close the stream, log in the existing "[Package] Resource ..." style, and return a BAD resource. That matches how the method already reports a missing package or resource. Save builds on GetResource, so it picks this up for free. A damaged source gets the "[BAD]" table entry that Save already writes for any failed source, instead of corrupt bytes.

In SaveResource I validate every entry that will be copied, before the copying loop starts. I considered checking inside that loop, but by then the replacement data may already be written and ResourceData closed. Failing there would leave the caller's resource closed even though nothing was saved. Checking up front means nothing has been written except the placeholder header. The entry whose name matches ResourceName is skipped, because its old data is being replaced anyway. BAD entries are skipped too, since they carry no data and are already passed over during copying. On failure I close Source and the writer, which also closes Output. Then I delete FILE_PACKAGER_TEMP.p3pkg and return false, which the method already documents as its error result. The original package is never deleted on this path.

Valid packages behave exactly as before, so the existing package tests should keep passing. New tests should build a package, truncate the file so the last resource overruns it, and then check two things. GetResource on that resource must return ResourceTypes.BAD. SaveResource on a different resource must return false and leave the file's bytes unchanged. A boundary case where an entry ends exactly at the file length should still load.

@@ -258,6 +258,14 @@
                     // The resource is copied byte by byte into memory so the package file can be
                     // closed before returning.
                     FileStream Source = new FileStream(CachedFile, FileMode.Open, FileAccess.Read);
+                    // An entry reaching past the end of the file means the package is truncated or
+                    // damaged; reading on would pad the data with 255s from failed reads.
+                    if (P.Position < 0 || P.Length < 0 || P.Position + P.Length > Source.Length)
+                    {
+                        Source.Close();
+                        LogFile.Write("[Package] Resource " + ResourceName + " lies beyond the end of Package " + CachedFile);
+                        return new Resource(ResourceTypes.BAD, null);
+                    }
                     MemoryStream Buffer = new MemoryStream();
                     Source.Seek(P.Position, SeekOrigin.Begin);
                     for (int i = 0; i < P.Length; i++)
@@ -602,6 +610,21 @@
                 Stream.Write(-1L);
                 bool FoundEntry = false;
                 FileStream Source = new FileStream(PackageName, FileMode.Open, FileAccess.Read);
+                // Every entry that is copied across must lie wholly inside the existing file; a
+                // damaged package is left untouched rather than rewritten with missing data.
+                foreach (PackageTableEntry P in Entries)
+                {
+                    if (P.Name == ResourceName || P.Type == ResourceTypes.BAD)
+                        continue;
+                    if (P.Position < 0 || P.Length < 0 || P.Position + P.Length > Source.Length)
+                    {
+                        Source.Close();
+                        Stream.Close();
+                        File.Delete("FILE_PACKAGER_TEMP.p3pkg");
+                        LogFile.Write("[Package] Saving resource: Resource " + P.Name + " lies beyond the end of Package " + PackageName);
+                        return false;
+                    }
+                }
                 for (int i = 0; i < Entries.Length; i++)
                 {
                     // The matching entry's data is replaced in place, keeping its slot and order
